The only way to find out whether a firmware data file suits a connected device is to start a real update. Attaching the channel, loading the file, the handshake and the model and version check are bound to the download, so a good match is written to the device at once. Callers should be able to run everything up to and including the model and version check, with the same log messages and a true or false result, and stop there without downloading. An operator can then confirm a match first. Existing updates must behave and log exactly as they do now.

DeviceAutoUpdate is a single method that does two different jobs. The first is finding out whether this data file can go onto this device: attach the channel, load the file, shake hands, compare model and version. The second is writing the file. Nothing separates them, so once CheckModelVersionInfo returns NoErr and the CheckSuccess notice is out, the very next action is DownloadData. A caller who only wants the answer to the first question has no way to ask it.

That matters because the download is the step that one wants to take deliberately. The code already collects what is needed for the decision, including a detail text for a model or version mismatch, but a positive answer never reaches the caller before the writing starts. Only a negative answer can be obtained safely, and only because the run fails.

So I want a second entry point next to DeviceAutoUpdate, with the same three parameters, which I call DeviceCheck. Both pass to one private method, RunProgress, with a flag that says whether to download. The signature of DeviceAutoUpdate does not move, and it always asks for the download, so code that calls it today has nothing to adapt.

The cheapest way would be to leave the long body alone and place an early return just before DownloadData. It would work, but the body repeats the same pattern three or four times: start notice, call, compare with NoErr, log, return false, success notice. With a second mode running through it, I prefer that the part shared by both modes is one named unit, RunCheckSteps, so that it is plain which steps a check covers and that the two modes cannot drift apart.

Copying the first four steps into a separate check method is the other obvious route, and I reject it for the same reason. A check is only worth something if it asks exactly what the update would ask. If someone later changes the handshake handling in one copy, a passed check no longer predicts how the update goes.

The repeated pattern becomes RunStep, which takes the start notice, the step and the success notice. The steps do not all have the same shape: SetProtocol returns a bool, LoadDataFile and ShakeHands return an UpdateErr, and CheckModelVersionInfo also has an out string. A small private delegate with an out detail text covers all of them. I declare my own because it has an out parameter, which the generic Action types do not offer.

SetProtocol needs a translation, since false has to stay FailToOpenComPort for serial and network channels alike. The lambda for that step turns true into NoErr and false into that error. The four calls are joined with &&, so a step, and even the lookup of its notices, is reached only after the previous one succeeds. This keeps the present order and the stop at the first failure.

The detail text needs care. Today only the model and version failure uses the format with the full-width colon, and it does so even if the procedure hands back null, in which case string.Format prints nothing after the colon. My ShowErr uses null to mean that a step has no detail at all. To keep the text identical, the check step replaces a null detail with an empty string, so the colon still appears there and appears nowhere else.

Take a mismatch where CheckModelVersionInfo returns an error and the detail "V2". Today the log gets the CheckModelVersionInfo notice, then the localized error, the full-width colon and "V2", and the method returns false. With the new lines DeviceAutoUpdate produces the same two entries and the same false, and so does DeviceCheck. If ShakeHands fails instead, the last entry is the bare localized error without a colon, again in both modes.

Now take a device and file that match. DeviceAutoUpdate today logs eight notices, from CommSet to CheckSuccess, calls DownloadData and returns true if that gives NoErr. It continues to do so. DeviceCheck logs the same eight notices and returns true, and DownloadData is never called. Its last log entry is CheckSuccess, which is a fitting end for a check, so no new message text is necessary.

The channel state after a check deserves a clear rule. A finished update leaves the channel open and relies on StopUpdate to disconnect, and a check does the same. Closing it inside DeviceCheck would give callers two different endings to remember, and StopUpdate is also where the PC network settings are put back. The comments therefore say that a check is followed by StopUpdate, and that a later update starts again with InitProtocol.

Exceptions keep their present treatment. The try block and its catch now sit in RunProgress, so a throw in any step of either mode disconnects, logs the raw message and returns false. The three local logging lambdas become the private methods ShowErr and ShowInfo, because the step helpers need them as well; both still do nothing when _showLog is null. The comments at the top and on the constructor, which speak of DeviceAutoUpdate alone, have to follow.

One limit should be stated honestly. A check still talks to the device, because the handshake and the version query are real traffic. I promise only that DownloadData is not called. Whether a particular procedure changes device state during its handshake still has to be checked per procedure; this is one more reason why StopUpdate remains part of the sequence after a check.

A test with a fake IUpdateProgress and a recording log callback should pin down several things: that a successful check yields the eight notices, true and zero DownloadData calls; that a successful update yields the same notices and exactly one call; that each failing step ends both modes with the same entries and leaves later steps untouched; and that a null detail from the model check still ends in the colon. As the procedure table is private and static, such a test probably has to swap it by reflection.

@@ -3,9 +3,10 @@
  * InitProtocol overload builds the serial, TCP or UDP channel, and DeviceAutoUpdate picks the
  * procedure that matches the device type and runs it over that channel. The steps run in a fixed
  * order: wire the log and progress callbacks, attach the channel, load the data file, handshake,
- * check model and version, then download. The first failure is logged and ends the run with false.
- * Callers construct the object, call InitProtocol, run DeviceAutoUpdate, then call StopUpdate,
- * which disconnects and puts the PC network settings back.
+ * check model and version, then download. DeviceCheck runs the same steps but stops before the
+ * download. The first failure is logged and ends the run with false. Callers construct the object,
+ * call InitProtocol, run DeviceAutoUpdate or DeviceCheck, then call StopUpdate, which disconnects
+ * and puts the PC network settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
 
         /// <summary>
-        /// The three callbacks are kept and handed to the chosen procedure in DeviceAutoUpdate; the
-        /// error and info helpers there skip logging when showLog is null.
+        /// The three callbacks are kept and handed to the chosen procedure in RunProgress, for an
+        /// update and for a check alike; ShowErr and ShowInfo skip logging when showLog is null.
         /// </summary>
         internal MainProgress(Action<string> showLog, Action<int> setPgValueMax, Action<int> reportPgValue)
         {
@@ -93,70 +94,49 @@
         /// </summary>
         internal bool DeviceAutoUpdate(string dataFile,E_CommMode commMode, E_ProgressType type)
         {
-            Action<UpdateErr> errAct = (err) => { if (_showLog != null) _showLog(MultiLanguage.ErrString(err)); };
-            Common.Action<UpdateErr, string> errExAct = (err, detailInfo) => { if (_showLog != null) _showLog(string.Format("{0}：{1}", MultiLanguage.ErrString(err), detailInfo)); };
-            Action<string> infoAct = (info) => { if (_showLog != null) _showLog(info); };
-
+            return RunProgress(dataFile, commMode, type, true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as DeviceAutoUpdate up to the model and version check and never
+        /// downloads. Returns true when the data file suits the device. InitProtocol must come
+        /// first and StopUpdate must follow; a later update starts again with InitProtocol.
+        /// </summary>
+        internal bool DeviceCheck(string dataFile, E_CommMode commMode, E_ProgressType type)
+        {
+            return RunProgress(dataFile, commMode, type, false);
+        }
+
+        /// <summary>
+        /// Common body of the update and the check; download tells them apart.
+        /// </summary>
+        bool RunProgress(string dataFile, E_CommMode commMode, E_ProgressType type, bool download)
+        {
             try
             {
                 IUpdateProgress progress;
                 if (!TryGetProgress(type, out progress))
                 {
-                    errAct(UpdateErr.UnSupportFileType);
+                    ShowErr(UpdateErr.UnSupportFileType, null);
                     return false;
                 }
                 // The procedure instance lives in the static list, so these callbacks replace any
                 // set by an earlier run.
                 progress.InitLogFuc(_showLog,_setPgValueMax,_reportPgValue);
 
-                infoAct(UpdateNotify.CommSet);
-                // A false from SetProtocol is reported as a port-open error whether the channel is
-                // serial or network.
-                if (!progress.SetProtocol(_protocol, commMode))
-                {
-                    errAct(UpdateErr.FailToOpenComPort);
+                if (!RunCheckSteps(progress, dataFile, commMode))
                     return false;
-                }
-                infoAct(UpdateNotify.CommSuccess);
-
-                infoAct(UpdateNotify.LoadDataFile);
-                UpdateErr err = progress.LoadDataFile(dataFile);
+
+                // A check ends here; like a finished update it leaves the channel open.
+                if (!download)
+                    return true;
+
+                // No notice is logged before the download, and on success the channel is left
+                // open; StopUpdate is what disconnects it.
+                UpdateErr err = progress.DownloadData();
                 if (err != UpdateErr.NoErr)
                 {
-                    errAct(err);
-                    return false;
-                }
-                infoAct(UpdateNotify.LoadSuccess);
-
-                infoAct(UpdateNotify.ShakeHands);
-             
-                err = progress.ShakeHands();
-                if (err != UpdateErr.NoErr)
-                {
-                    errAct(err);
-                    return false;
-                }
-                infoAct(UpdateNotify.ConnectSuccess);
-
-                infoAct(UpdateNotify.CheckModelVersionInfo);
-                string detailInfo;
-                // Only this step's failure carries detail text, which errExAct appends after the
-                // localized error.
-                err = progress.CheckModelVersionInfo(out detailInfo);
-                if (err != UpdateErr.NoErr)
-                {
-                    errExAct(err, detailInfo);
-                    return false;
-                }
-                infoAct(UpdateNotify.CheckSuccess);
-                
-                
-                // No notice is logged before the download, and on success the channel is left
-                // open; StopUpdate is what disconnects it.
-                err = progress.DownloadData();
-                if (err != UpdateErr.NoErr)
-                {
-                    errAct(err);
+                    ShowErr(err, null);
                     return false;
                 }
                 
@@ -167,11 +147,69 @@
                 // Unlike the step failures, an exception disconnects here and logs the raw
                 // exception message instead of a localized error.
                 _protocol.DisConnect();
-                infoAct(ex.Message);
+                ShowInfo(ex.Message);
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// One step of a run; detailInfo is null when the step has no detail text for its error.
+        /// </summary>
+        delegate UpdateErr StepAction(out string detailInfo);
+
+        /// <summary>
+        /// The steps before the download, in their fixed order; the first failure ends them.
+        /// </summary>
+        bool RunCheckSteps(IUpdateProgress progress, string dataFile, E_CommMode commMode)
+        {
+            // A false from SetProtocol is reported as a port-open error whether the channel is
+            // serial or network.
+            StepAction setProtocol = (out string detailInfo) => { detailInfo = null; return progress.SetProtocol(_protocol, commMode) ? UpdateErr.NoErr : UpdateErr.FailToOpenComPort; };
+            StepAction loadDataFile = (out string detailInfo) => { detailInfo = null; return progress.LoadDataFile(dataFile); };
+            StepAction shakeHands = (out string detailInfo) => { detailInfo = null; return progress.ShakeHands(); };
+            // Only this step's failure carries detail text; it is never null here, so ShowErr
+            // always appends it after the localized error.
+            StepAction checkModelVersion = (out string detailInfo) =>
+            {
+                UpdateErr err = progress.CheckModelVersionInfo(out detailInfo);
+                detailInfo = detailInfo ?? string.Empty;
+                return err;
+            };
+
+            return RunStep(UpdateNotify.CommSet, setProtocol, UpdateNotify.CommSuccess)
+                && RunStep(UpdateNotify.LoadDataFile, loadDataFile, UpdateNotify.LoadSuccess)
+                && RunStep(UpdateNotify.ShakeHands, shakeHands, UpdateNotify.ConnectSuccess)
+                && RunStep(UpdateNotify.CheckModelVersionInfo, checkModelVersion, UpdateNotify.CheckSuccess);
+        }
+
+        bool RunStep(string startInfo, StepAction step, string successInfo)
+        {
+            ShowInfo(startInfo);
+            string detailInfo;
+            UpdateErr err = step(out detailInfo);
+            if (err != UpdateErr.NoErr)
+            {
+                ShowErr(err, detailInfo);
+                return false;
+            }
+            ShowInfo(successInfo);
+            return true;
+        }
+
+        void ShowErr(UpdateErr err, string detailInfo)
+        {
+            if (_showLog == null)
+                return;
+            string errInfo = MultiLanguage.ErrString(err);
+            _showLog(detailInfo == null ? errInfo : string.Format("{0}：{1}", errInfo, detailInfo));
+        }
+
+        void ShowInfo(string info)
+        {
+            if (_showLog != null) _showLog(info);
+        }
+
         static bool TryGetProgress(E_ProgressType progressType, out IUpdateProgress progress)
         {
             // Takes the first entry whose progressType matches; null, and so false, when no
